New-VsanDirectDisk takes a single disk name per call, so claiming several disks on a host means running the cmdlet once for each disk, and waiting for each task in turn unless RunAsync is used. Let DiskCanonicalName accept several names in one call. Each disk should still be confirmed separately, with the same prompt text as today, and should yield its own task. If one disk fails, the error should be reported and the remaining disks still attempted. A name given twice should be handled once. Calls that pass one name must behave as they do now. Update the help text to match.

DiskCanonicalName is a plain string today, and DoWork makes one NewVsanDirectDisk call for each host it is handed. The host side of the work is already plural, since the method loops over moList, while the disk side is fixed at one. Setting up a host with four disks therefore takes four separate invocations, and without RunAsync each of them probably waits for its own task before the script can go on to the next.

The confirmation code hints at the same gap. The comment above ShouldProcess says the format string takes a single name and a list, and that the list holds just this one disk. So the code builds a one-element array and joins it with a comma only to satisfy the second slot. The text was evidently written with more than one disk in mind, but the parameter never allows it.

The first decision is how the parameter should grow. I change its type from string to string array and keep the name. PowerShell wraps a single value into a one-element array when it binds to an array parameter, so a script that passes one name keeps working unmodified. A second parameter for the plural case would leave two ways to say the same thing and would force a rule about which one is mandatory. Compiled code that assigns a bare string to the property would no longer build, but a cmdlet property is normally set by the binder, so I expect there is none; a quick search should confirm that.

The second decision is where the plural is resolved. The service method NewVsanDirectDisk takes a host and one disk name and returns one TaskInterop. I leave that contract alone and call it once per disk. Joining the names with commas into its string argument would be wrong, because the service is declared to take a canonical name, not a list. Widening the service would touch the interface and its implementations for no gain that this cmdlet needs.

The third decision is the prompt. One prompt per host with all the names in the list slot is tempting, given the format string, but the first slot still wants a single name, and there is no honest value for it when several disks are requested. Asking per disk avoids that. It also lets someone accept one disk and decline another, which suits a cmdlet whose ConfirmImpact is High. Anyone who wants fewer questions can answer Yes to All, which PowerShell remembers across ShouldProcess calls in the same command.

The wording of each prompt stays as it is. Joining a one-element array gives back that element, so the present code already passes the same text into both slots. I pass diskName twice instead. For a disk called naa.01, both versions feed naa.01 and naa.01 to Vsan_NewVsanDirectDisk_DoWork_Action, and the target is still vmHost.Name.

Error handling has to move inward along with the loop. The present try block surrounds the work for a whole host, so if I nested a disk loop inside it, a VimException on the first disk would skip every later disk on that host. With the try inside the disk loop, the error goes to ProcessError and the next disk is attempted, which extends to disks the rule the existing comment states for hosts. Only VimException is caught, as before; any other exception still leaves DoWork, and the tasks collected up to then are not returned. That is already the case between hosts, so I do not widen the catch.

An array brings one case a single string could not: the same name twice. Left alone, the second request would aim at a disk the first task is already claiming, and would most likely fail with a confusing error. I reduce the list to distinct names once, before the host loop, keeping the order in which they were given. The comparison is exact. Two names that differ only in letter case are passed on as given, because I would rather let the host judge them than silently drop a disk the user asked for.

Some concrete values make this clearer. With one host and the argument naa.01, the present code prompts once, calls the service once and returns one task; the new code does precisely the same through a one-element array. With naa.01, naa.02, naa.01, the present parameter cannot be bound at all, because PowerShell refuses to convert an array to a string for a cmdlet parameter. The new code asks about naa.01 and then naa.02, and returns two tasks if both are accepted. If naa.01 raises a VimException, the list holds only the task for naa.02.

Empty input needs no extra check. The parameter stays Mandatory, and for an array of strings PowerShell's own binder rejects null, an empty array and empty elements. With several hosts, every name is tried on every host, in host order and then disk order, which is how one name already behaves across hosts. The one thing I would still check on a real host is that it accepts several such tasks started back to back; it probably queues or runs them, and a refusal that surfaces as a VimException from the call would be reported for that disk alone.

The help text has to follow. The synopsis and description speak of one disk, and the parameter comment says it is of type string, so both would become false. I also add an example with two disks. The RunAsync description says nothing useful at present, and now that one call can hand back several tasks, it should say that there is one per disk on each host.

Tests should pin the behaviour around the service call. A single name gives one call with that name and the same prompt arguments as today. Two names give two calls in order. A repeated name gives one call. Declining the first prompt still leads to the second. A VimException from the first disk is handed to ProcessError while the second disk's task is still returned, and two hosts with two disks produce four calls grouped by host.

@@ -17,8 +17,12 @@
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Vsan
 {
    /// <summary>
-   /// <para type="synopsis">Creates an vSAN Direct disk on a host.</para>
-   /// <para type="description">The New-VsanDirectDisk cmdlet creates an vSAN Direct disk on a host.</para>
+   /// <para type="synopsis">Creates one or more vSAN Direct disks on a host.</para>
+   /// <para type="description">The New-VsanDirectDisk cmdlet creates one or more vSAN Direct disks on a host. Each disk is confirmed separately and is created by its own task.</para>
+   /// <example>
+   ///   <para>Creates two vSAN Direct disks on the specified host.</para>
+   ///   <code>New-VsanDirectDisk -VMHost $vmHost -DiskCanonicalName $firstDiskName, $secondDiskName</code>
+   /// </example>
    /// <para type="link">New-VsanDirectDisk</para>
    /// </summary>
    [Cmdlet(VerbsCommon.New, "VsanDirectDisk", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
@@ -34,10 +38,10 @@
       public VMHost VMHost { get; set; }
 
       /// <summary>
-      /// The DiskCanonicalName parameter of type string.
+      /// <para type="description">Specifies the canonical names of the disks that you want to use as vSAN Direct disks. A name that is given more than once is processed only once.</para>
       /// </summary>
       [Parameter(Mandatory = true)]
-      public string DiskCanonicalName { get; set; }
+      public string[] DiskCanonicalName { get; set; }
 
       /// <summary>
       /// <para type="description">Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the default servers. For more information about the default servers, see the description of the Connect-VIServer cmdlet.</para>
@@ -47,7 +51,7 @@
       public VIServer[] Server { get; set; }
 
       /// <summary>
-      /// <para type="description">Specifies the RunAsync parameter.</para>
+      /// <para type="description">Indicates that the command returns without waiting for the tasks to complete. There is one task for each disk on each host.</para>
       /// </summary>
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
@@ -68,29 +72,34 @@
       /// </summary>
       /// <param name="client">The <see cref="StorageClient"/> instance.</param>
       /// <param name="moList">The managed object list.</param>
-      /// <returns>The generated tasks of this cmdlet.</returns>
+      /// <returns>The generated tasks of this cmdlet, one for each confirmed disk on each host.</returns>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
          var taskList = new List<TaskInterop>();
+         var diskNames = GetDistinctDiskNames();
          foreach (var mo in moList)
          {
             var vmHost = (VMHostInterop)mo;
-            try
+            foreach (var diskName in diskNames)
             {
-               // The disk name shows up twice in the confirmation text because the format string
-               // takes a single name and a list, and the list holds just this one disk.
-               if (ShouldProcess(vmHost.Name, string.Format(Strings.Vsan_NewVsanDirectDisk_DoWork_Action, DiskCanonicalName, string.Join(",", new string[] { DiskCanonicalName }))))
+               try
                {
-                  // The task only starts after the user confirms; declining adds nothing, and the
-                  // host gets no output.
-                  taskList.Add(client.VsanService.NewVsanDirectDisk(vmHost, DiskCanonicalName));
+                  // Every disk is confirmed on its own. The disk name shows up twice in the
+                  // confirmation text because the format string takes a single name and a list,
+                  // and the list holds just this one disk.
+                  if (ShouldProcess(vmHost.Name, string.Format(Strings.Vsan_NewVsanDirectDisk_DoWork_Action, diskName, diskName)))
+                  {
+                     // The task only starts after the user confirms; declining adds nothing for
+                     // this disk, and the next one is still offered.
+                     taskList.Add(client.VsanService.NewVsanDirectDisk(vmHost, diskName));
+                  }
                }
-            }
-            catch (VimException vimException)
-            {
-               // An error is recorded for this host and the loop goes on, so one failing host does
-               // not stop the rest.
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+               catch (VimException vimException)
+               {
+                  // An error is recorded for this disk and the loop goes on, so one failing disk
+                  // stops neither the other disks nor the other hosts.
+                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+               }
             }
          }
 
@@ -125,6 +134,26 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Get the requested disk names without repeats.
+      /// </summary>
+      /// <returns>The distinct disk names, in the order in which they were given.</returns>
+      private List<string> GetDistinctDiskNames()
+      {
+         var diskNames = new List<string>();
+         foreach (var diskName in DiskCanonicalName)
+         {
+            // Names are compared exactly; names that differ only in case are left for the host
+            // to judge.
+            if (!diskNames.Contains(diskName))
+            {
+               diskNames.Add(diskName);
+            }
+         }
+
+         return diskNames;
+      }
+
       public void WriteOutput(object obj)
       {
          WriteObject(obj);
